Importing last year's footnote replaces whatever is already in the text box, so a note the user has started typing is lost on one click. When there is nothing to import, the button appears to do nothing, and a previous-year row with an empty value blanks the box. Import should keep text already entered and place the previous year's footnote after it. Importing again should not repeat a footnote that is already there, and the user should be told when there is nothing to import or it is already present. An empty box should fill as it does today.

The import handler runs spCAPyearImport1415 and, if a first row comes back, assigns its Value straight to txtFootNote.Text. That assignment ignores what the box holds. The popup is for writing a footnote, so the box can easily hold a half-finished note or this year's text at the moment the button is pressed, and the assignment discards it without asking. A null table or one with no rows skips the assignment, and nothing on the page tells the user why.

Two inputs show the loss. With "Includes lease deposits." in the box and "Figures are net of tax." as the Value, the present lines leave only "Figures are net of tax.". With the same box and a row whose Value is empty or a database null, ToString gives an empty string and the box is blanked. The second case is worse, because the user gives up text and receives nothing in exchange.

I want import to be additive. In the first example the box ends up with "Includes lease deposits.", a blank line, then "Figures are net of tax.". In the second it stays as typed and an alert says there is no previous year footnote to import. When the box is empty or holds only whitespace, the imported value is assigned exactly as it arrives, which is the present result for the common case. A user who really wants last year's wording alone can clear the box first and import, so replacing remains possible without a second button.

The other route would be a confirmation before overwriting. That needs client script on the button, and it still forces a choice between two texts when the user probably wants both. Appending needs only the handler, and the user can trim the result by hand, since import writes to the text box and stores nothing by itself. I use a startup script alert for the messages, because a script registered through ScriptManager also runs after a partial postback, in case the button posts back that way.

Appending brings its own hazard: a second click would add the same footnote again. So I check first whether the imported text is already in the box, and in that case show a message and leave the text alone. A plain substring search would be too eager. If last year's footnote is "Nil" and the box says "Nil balances are omitted.", a substring search finds it and wrongly refuses the import. I therefore compare whole lines, by wrapping both texts in line breaks before searching. "Nil" then counts as present only when it stands on a line of its own.

Line endings matter for that comparison. Text that has been through a browser can come back with either a carriage return and line feed or a bare line feed, depending on how the form is posted, so a footnote of several lines could fail to match itself after one round trip. Both sides are reduced to bare line feeds and trimmed before the search. This is only for comparing; the stored wording is not rewritten. The one alteration to typed text is that trailing whitespace goes before the blank line is put in. A footnote that the user has edited after importing no longer matches and is appended again, which seems right, since it is now different text.

I assume the box is a plain multi-line one. If the markup limits it to a single line, the browser would probably drop the breaks and run the two notes together, so the markup still has to be checked, along with any length limit on the stored value, since combined notes are longer.

A test should pin down five cases on the handler: an empty box takes the value unchanged; a filled box keeps its text first with the import after a blank line; a second import leaves the text as it is; no row, or an empty value, leaves the text as it is with a message; and "Nil" is still appended to "Nil balances are omitted.". A multi-line footnote posted back with bare line feeds should also be recognised as already present.

@@ -3,7 +3,8 @@
  * string, and the company, client and consolidation values from session. It then loads, saves,
  * deletes or imports one footnote through stored procedures called via clsDBOperation. Each
  * handler clears the shared hst table and refills it, with an Action key that selects the
- * operation. Save and delete close the window with a SendBack startup script when done. Page_Load
+ * operation. Save and delete close the window with a SendBack startup script when done. Import
+ * only changes the text box, and adds to text already entered there. Page_Load
  * runs before the click handlers on every request and sets the fields they rely on.
  */
 using System;
@@ -129,9 +130,10 @@
         return sValue;
     }
     /// <summary>
-    /// Fills the text box from the Value column of the first row returned by spCAPyearImport1415.
-    /// Nothing is stored until Save is clicked, and a null or empty result leaves the text box as
-    /// it was.
+    /// Brings the Value column of the first row returned by spCAPyearImport1415 into the text box.
+    /// An empty box is filled with it; otherwise it goes after the text already there, separated
+    /// by a blank line. If there is nothing to import, or the footnote is already in the box, the
+    /// text stays as it was and a message is shown. Nothing is stored until Save is clicked.
     /// </summary>
     protected void btnImportpYear_Click(object sender, EventArgs e)
     {
@@ -144,9 +146,27 @@
         hst.Add("FormNameID", sFormName);
         hst.Add("nIsConsolidate", Session["IsConsolidated"].ToString());
         DataTable dt = objMain.GetDataTable("spCAPyearImport1415", CommandType.StoredProcedure, hst);
+        string sImported = "";
         if (dt != null && dt.Rows.Count > 0)
         {
-            txtFootNote.Text = dt.Rows[0]["Value"].ToString();
+            sImported = dt.Rows[0]["Value"].ToString();
+        }
+
+        if (sImported.Trim() == "")
+        {
+            ShowImportMessage("There is no previous year footnote to import !");
+        }
+        else if (txtFootNote.Text.Trim() == "")
+        {
+            txtFootNote.Text = sImported;
+        }
+        else if (HasFootnoteLines(txtFootNote.Text, sImported))
+        {
+            ShowImportMessage("The previous year footnote is already in the text !");
+        }
+        else
+        {
+            txtFootNote.Text = txtFootNote.Text.TrimEnd() + Environment.NewLine + Environment.NewLine + sImported;
         }
            
     }
@@ -211,4 +231,22 @@
         sText = sText.Replace(";", "%50");
         return sText;
     }
+    /// <summary>
+    /// Tells whether sFootnote already stands in sText as whole lines. For example, "Nil" is not
+    /// found in "Nil balances", but it is found when it has a line of its own.
+    /// </summary>
+    private bool HasFootnoteLines(string sText, string sFootnote)
+    {
+        // Posted text can come back with other line endings than the database value has.
+        string sLines = "\n" + sText.Replace("\r\n", "\n").Trim() + "\n";
+        string sWanted = "\n" + sFootnote.Replace("\r\n", "\n").Trim() + "\n";
+        return sLines.IndexOf(sWanted, StringComparison.Ordinal) >= 0;
+    }
+    /// <summary>
+    /// Shows a fixed message after an import. The text must not contain a single quote.
+    /// </summary>
+    private void ShowImportMessage(string sMessage)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "ImportMsg", "alert('" + sMessage + "');", true);
+    }
 }
